The ship leans the same way whether it climbs or drops, because pitch looks only at how fast it moves vertically. A descent therefore looks just like a climb. Designers need to be able to opt in, per ship, to having a fall lean the opposite way, with its own strength and response. Ships that do not opt in must behave exactly as they do now.

ApplyPitch takes Mathf.Abs of the vertical velocity before anything else, so the sign is gone by the time the curve and pitchLimit shape the target. The comment there says as much: rising and falling lean the same way. No inspector value can undo this, since pitchYRatio never learns which direction the ship is moving. A negative curve would only flip both cases together.

The smallest answer would be to drop the Abs, but that would change every ship already tuned, and it would hand the curve a negative ratio, where it has probably never been authored. I prefer an opt-in toggle, separateDescentPitch, with a descent limit and curve of its own. The curve still receives a positive ratio, and the minus sign is applied to the finished target. A single scale factor for falling would also work, but it could not give the fall a different response shape, which is the part a designer is likely to want to tune. Choosing the target moves into a private helper, so ApplyPitch keeps only the stepping.

Take a vertical speed of -10, maxVelocity.y of 10, a pitchYRatio value of 0.2 at ratio 1, pitchLimit 10 and pitchSpeed 2. Today the target is 10 × 0.2 × 0.01 × 10 = 0.2, the same as for +10, and from a level pose the step is 0.04 degrees. With the toggle on, a descent curve that also gives 0.2 and a descentPitchLimit of 5, the target becomes -0.1 and the step is -0.02 degrees. At +10 the result stays 0.2 and 0.04, and with the toggle off -10 gives those same figures.

The InverseLerp band stays at ±pitchLimit even while falling. If it switched to descentPitchLimit, a limit of zero would collapse the range, InverseLerp would return 0, and the ship would turn by -pitchSpeed every physics step. Keeping the band means a zero descent limit simply aims for level, and the step never exceeds pitchSpeed in either direction. A speed of exactly zero takes the ordinary branch, so hovering is not treated as falling. The toggle defaults to false, so existing ships keep their present pitch. Someone who turns it on and leaves the limit at zero gets a level descent until they set it, which seems a fair starting point.

A test should pin three things: with the toggle off, equal speeds up and down give the same rotation; with it on, climbing is unchanged while falling rotates the other way; and a zero descentPitchLimit leaves a level ship level. Anything that reads the pitch afterwards can now meet a negative x rotation on ships that opt in, so such readers still have to be checked before the option is used widely.

@@ -17,6 +17,12 @@
         public float pitchLimit;
         [Tooltip("Ratio of pitch to amount of Y movement")]
         public AnimationCurve pitchYRatio;
+        [Tooltip("When on, falling leans the opposite way to rising and uses the descent limit and ratio")]
+        public bool separateDescentPitch;
+        [Tooltip("Used in place of the pitch limit to scale the lean while falling")]
+        public float descentPitchLimit;
+        [Tooltip("Ratio of pitch to amount of downward Y movement")]
+        public AnimationCurve descentPitchYRatio;
         
         public float rollSpeed;
         public float rollLimit;
@@ -72,12 +78,27 @@
             transform.Rotate(0,0, rotationAmount);
         }
         
+        private float GetPitchTarget(float verticalSpeed)
+        {
+            // Both curves are read with the absolute speed, so they only need positive ratios.
+            float Amount = Mathf.Abs(verticalSpeed);
+            float speedRatio = Amount/maxVelocity.y;
+            if (separateDescentPitch && verticalSpeed < 0f)
+            {
+                float descentPercent = (Amount*(descentPitchYRatio.Evaluate(speedRatio)*0.01f));
+                return -(descentPercent * descentPitchLimit);
+            }
+
+            // Without separate descent settings, rising and falling lean the same way.
+            float YForcePercent = (Amount*(pitchYRatio.Evaluate(speedRatio)*0.01f));
+            return YForcePercent * pitchLimit;
+        }
+
         public void ApplyPitch()
         {
-            // The absolute vertical speed is used, so rising and falling lean the same way.
-            float Amount = Mathf.Abs(engine.ShipMovementController.velocity.y);
-            float YForcePercent = (Amount*(pitchYRatio.Evaluate(Amount/maxVelocity.y)*0.01f));
-            float offsetRotationAmount = (YForcePercent * pitchLimit) - transform.localRotation.x;
+            // The step is always scaled over ±pitchLimit, so a descent limit of 0 aims for level.
+            float pitchTarget = GetPitchTarget(engine.ShipMovementController.velocity.y);
+            float offsetRotationAmount = pitchTarget - transform.localRotation.x;
             float offsetRotationAmountNormal = Mathf.InverseLerp(-pitchLimit, pitchLimit, offsetRotationAmount);
             float rotationAmount = Mathf.Lerp(-pitchSpeed, pitchSpeed, offsetRotationAmountNormal);
             transform.Rotate(rotationAmount,0, 0);
